Adding several primitives arrays to the list takes one call per item today. At the end of the list that is only tedious, but at the front the items come out in reverse unless the caller loops backwards. Callers should be able to add any number of items at either end in one call, and always find them in the order given. Passing no items should leave the list unchanged.

The item calls here each take exactly one `I` and hand its `Handle`, cast to `Handle_Graphic3d_ArrayOfPrimitives*`, to `Module1.zul` for the front of the list or `Module1.zum` for the end. A caller with several arrays has to write the loop. For the end that is merely repetitive. For the front there is a trap, because every new item lands ahead of the one before it, so the obvious forward loop reverses the sequence.

Take a list holding X and three arrays A, B and C. Prepending them one at a time in that order gives C, B, A, X today. With `PrependItems(A, B, C)` the loop starts at index 2 and runs down to 0, so C goes in first, then B, then A, and the list reads A, B, C, X. `AppendItems(A, B)` on the same starting list walks upwards from index 0 and gives X, A, B, which is what two single calls give now. Apart from the entry point each calls, the direction of the loop is the only real difference between the two methods, so I put a short comment on the backward one to stop somebody tidying it into a forward loop.

I give these their own names rather than adding more overloads of `Prepend` and `Append`. A `params` overload would also accept a second argument of null, and a call that passes an item and a null iterator could then become ambiguous to the compiler. Separate names leave every existing call resolving as it does now. Another route is to fill a temporary list and merge it in, but that needs a second native list to create and release, for no gain over a loop on the same two entry points. A `params` array also accepts an array the caller already holds and needs no further import.

With no arguments `Items` has length 0, neither loop body runs, and no native call is made. A null array fails on `Items.Length` before anything is added. A null element fails when its `Handle` is read, just as a null `I` does in the single-item call, and whatever was already passed to the native side stays in the list. For the append that means the items before the null one, and for the prepend the items after it. I accept this, since a caller's own loop behaves the same way. Nothing else has to change, because the single-item calls keep their bodies.

A test should start from a list with one known item, prepend three distinct arrays, and walk the result with an iterator, which can be initialised from a list, to confirm the order and the total of four. The same walk after an append should show the old item first. Two smaller cases are worth pinning down: a call with no items leaves the list as it was, and a call with one item matches the single-item method at each end.

@@ -126,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Prepend several items to the list. They end up at the front in the order given.
+        /// </summary>
+        
+        public void PrependItems(params OCGraphic3d_ArrayOfPrimitives[] Items)
+        {
+            unsafe
+            {
+                // Each call puts its item in front of the previous one, so the array is walked
+                // backwards to keep Items[0] first.
+                for (int i = Items.Length - 1; i >= 0; i--)
+                {
+                    Module1.zul(nativeHandle, (Handle_Graphic3d_ArrayOfPrimitives*)Items[i].Handle);
+                }
+            }
+        }
+
         
         /// <summary>
         /// Append all elements of <Other> to <me>, fusion.
@@ -162,6 +179,21 @@
             unsafe
             {
                 Module1.zum(nativeHandle, (Handle_Graphic3d_ArrayOfPrimitives*)I.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Append several items to the list. They end up at the end in the order given.
+        /// </summary>
+        
+        public void AppendItems(params OCGraphic3d_ArrayOfPrimitives[] Items)
+        {
+            unsafe
+            {
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    Module1.zum(nativeHandle, (Handle_Graphic3d_ArrayOfPrimitives*)Items[i].Handle);
+                }
             }
         }
 
